The users page never says how many records are selected. The count text shows only the total, and the removal question is the same "REMOVER ITEM(NS) AGORA ?" whether one user, thirty or none is marked. Saving also silently drops the selection. With several users marked, it is easy to remove more than intended.

Show the number of selected users beside the total while there is a selection, and state it in the removal question. When nothing is selected, say so instead of asking for confirmation. After a successful save, the users that were selected should still be selected.

The page lets the user mark several users, since the removal handler walks through listView.SelectedItems, but nothing on it reflects how many are marked. AtualizarContagem writes "Itens " followed by servico.Paginacao.Count, and that is all the text ever contains. The selection handler only deals with Current, and it returns at once when SelectedItem is null, so clearing a selection has no visible effect outside the list.

The removal question has the same gap at a more costly moment. Its text is the fixed "REMOVER ITEM(NS) AGORA ?", with the plural hedged in brackets because the handler has not looked at the selection yet. It reads the selection only after the answer, in the foreach. With nothing marked, the user is still asked to confirm, and a yes leads to a loop over an empty list. The question promises something that cannot happen.

Saving is the third part of the same need. After servico.Salvar() completes, the handler sets listView.ItemsSource to null and then back to Lista so that the view rebinds. A list view without a source has no items and therefore no selection, and nothing puts the selection back. If I only displayed the number, it would vanish after every save, and the user would have to mark the same users again before doing anything else with them. So the display and the save belong together.

For the text, I want a single method that composes it, called from both AtualizarContagem and the selection handler. Calling AtualizarContagem itself from the selection handler would be shorter, but that method also sets Tag from servico.GetAlterado(), and the comment beside it says a change of Tag is listened to. Selecting a row is not an alteration and should not touch that flag. Splitting off only the text keeps Tag updated exactly when it is today.

The call in the selection handler has to come before the null check. Clearing the selection is precisely the case where SelectedItem is null, and if the call came after the return, the last number would stay on screen with nothing marked. The Current logic below the check keeps its behaviour: an empty selection still leaves Current as it was.

Take a service total of 120 with three users marked. Today the text is "Itens 120" and the question is "REMOVER ITEM(NS) AGORA ?". With the new lines the text becomes "Itens 120 | 3 selecionados" and the question "REMOVER 3 ITENS SELECIONADOS AGORA ?". With one user marked they read "Itens 120 | 1 selecionado" and "REMOVER 1 ITEM SELECIONADO AGORA ?". With none marked the text is the same "Itens 120" as now, so the page looks familiar until there is something to report.

In the removal handler I copy the selection before asking, not after. The number in the question and the users removed then come from the same list, so what was confirmed is what goes. The copy was already needed because Lista.Remove changes SelectedItems during the loop; taking it earlier serves both reasons, and the comment by the loop should say so. Each user still goes through servico.Remover and then Lista.Remove, in that order.

For an empty selection I considered simply returning. A button that does nothing when pressed looks broken, though, so a short notice, "NENHUM ITEM SELECIONADO.", is kinder. Disabling the button would be another route, but it would mean keeping its state in step with every selection change and would still not tell the user why. The notice uses the same MessageDialog as the question.

For the save, I take the copy after servico.Salvar() has been awaited and just before the source is cleared. That way a selection changed while the save is running is respected, and a save that throws never reaches the rebinding, so its selection is left alone. Dropping the rebinding would avoid the loss altogether, but it is there deliberately, probably so that rows show values the service fills in on saving, and I do not want to risk stale rows.

Putting the selection back depends on the list's mode. In single mode, adding to SelectedItems is not allowed and SelectedItem has to be set; in the multiple and extended modes the items are added one by one. I do not know that the mode is fixed, and the sort control holds a reference to the list view and may well switch it, so I check SelectionMode at that moment. Items no longer in listView.Items are skipped, because selecting something absent would raise an error that the handler would report as a failed save. Items go back in their old order, so the first one is again SelectedItem and the selection handler assigns it to Current.

The text follows these steps through the selection handler: cleared by the rebinding, then raised again as items are reselected. The total still comes from Paginacao.Count, so whether it drops right after a removal is still up to the service, as it is now. The page is created through its parameterless constructor and looked up by its type name; neither changes, and the handlers keep their names and signatures.

A test should pin down the text for zero, one and several selected users, including the return to the plain total when the selection is cleared. It should check that removal with nothing marked shows the notice and leaves the list alone, and that the number in the question equals the number of users removed. For saving, it should mark two users, save, and find the same two marked, once in a multiple mode and once with a single user in single mode. A save that fails should leave the selection as it was, and selecting a row should not alter Tag.

@@ -5,7 +5,8 @@
  * control from the service's Paginacao settings. GetLista copies the sort choices back into
  * Paginacao before fetching. Selecting or adding an item makes it Current, which forwards its
  * later edits to the service. When the service raises "atualizar", the item count and Tag are
- * refreshed on the UI thread.
+ * refreshed on the UI thread. The count text also tells how many items are selected; the removal
+ * question repeats that number, and a save keeps the selection.
  */
 using DadosLib;
 using DadosLib.MyModels;
@@ -150,6 +151,9 @@
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Runs before the null check, so clearing the selection also takes its number off the
+            // text.
+            AtualizarTextoContagem();
             if (listView.SelectedItem == null)
                 return;
             Current = listView.SelectedItem as Usuarios;
@@ -175,7 +179,19 @@
         private async void appButtonDel_Click(object sender, RoutedEventArgs e)
         {
             bool respostaNao = false;
-            MessageDialog showDialog = new MessageDialog("REMOVER ITEM(NS) AGORA ?", "Confirmação");
+            // Copied before asking, so the number in the question is the number of items removed.
+            var selecionados = listView.SelectedItems.ToList();
+            if (selecionados.Count == 0)
+            {
+                MessageDialog avisoDialog = new MessageDialog("NENHUM ITEM SELECIONADO.", "Aviso");
+                await avisoDialog.ShowAsync();
+                return;
+            }
+
+            string pergunta = selecionados.Count == 1
+                ? "REMOVER 1 ITEM SELECIONADO AGORA ?"
+                : "REMOVER " + selecionados.Count.ToString() + " ITENS SELECIONADOS AGORA ?";
+            MessageDialog showDialog = new MessageDialog(pergunta, "Confirmação");
             showDialog.Commands.Add(new UICommand("Sim"));
             showDialog.Commands.Add(new UICommand("Não", uiCommandInvokedHandler => { respostaNao = true; }));
             showDialog.DefaultCommandIndex = 1;
@@ -184,9 +200,9 @@
             if (respostaNao)
                 return;
 
-            // The selection is copied first because Lista.Remove changes SelectedItems during the
-            // loop. Each item is removed from both the service and the visible list.
-            foreach (var obj in listView.SelectedItems.ToList())
+            // The loop uses the copy made above because Lista.Remove changes SelectedItems on the
+            // way. Each item is removed from both the service and the visible list.
+            foreach (var obj in selecionados)
             {
                 var val = (Usuarios)obj;
                 servico.Remover(val);
@@ -205,9 +221,11 @@
                 btnSalvar.IsEnabled = false;
                 await servico.Salvar();
                 // Clearing and reassigning ItemsSource makes the list view rebind to Lista after
-                // the save.
+                // the save. That drops the selection, so it is copied first and put back.
+                var selecionados = listView.SelectedItems.ToList();
                 listView.ItemsSource = null;
                 listView.ItemsSource = Lista;
+                RestaurarSelecao(selecionados);
             }
             catch (Exception erro)
             {
@@ -239,8 +257,40 @@
             else
                 Tag = false;
 
-            // The count comes from Paginacao.Count, not from the number of items in Lista.
-            organizarControl.TxtCount.Text = "Itens " + servico.Paginacao.Count.ToString();
+            AtualizarTextoContagem();
+        }
+
+        private void AtualizarTextoContagem()
+        {
+            // The count comes from Paginacao.Count, not from the number of items in Lista. The
+            // selected number is shown only while something is selected. Tag is left alone here,
+            // because selecting is not an alteration.
+            string texto = "Itens " + servico.Paginacao.Count.ToString();
+            int selecionados = listView.SelectedItems.Count;
+            if (selecionados == 1)
+                texto += " | 1 selecionado";
+            else if (selecionados > 1)
+                texto += " | " + selecionados.ToString() + " selecionados";
+
+            organizarControl.TxtCount.Text = texto;
+        }
+
+        private void RestaurarSelecao(List<object> selecionados)
+        {
+            // Items that are no longer in the list view cannot be selected and are skipped.
+            var presentes = selecionados.Where(item => listView.Items.Contains(item)).ToList();
+            if (presentes.Count == 0)
+                return;
+
+            // SelectedItems can only be changed in the modes that allow several items.
+            if (listView.SelectionMode == ListViewSelectionMode.Single)
+            {
+                listView.SelectedItem = presentes[0];
+                return;
+            }
+
+            foreach (var item in presentes)
+                listView.SelectedItems.Add(item);
         }
     }
 }
